The Magento variant of the modified-items upload sends nothing to the shop, yet it hands its unsuccessful lists back empty. Whoever reads those lists has to conclude that every upload, deletion and deactivation went through. Each item or mapping that the command was given but did not carry out should come back in the matching unsuccessful list, in the order it was passed in. This should hold for uploads, deletions and deactivations alike, so that work which never reached Magento is not mistaken for finished work. Nothing new needs to be sent to the shop for this.

The three overrides all receive a list of work and a list named x_OutUnsuccessfulTransfered. DeleteItems and SetItemsInactive have empty bodies, and UploadItem only forwards to UploadItemInternal, whose body is empty too. None of them talks to Magento, and none of them adds anything to its output list. An empty unsuccessful list is how such a contract says that everything worked, so the command claims success for work it never does.

The upload path has a second awkwardness that points at the cure. UploadItem passes x_OutUnsuccessfulTransfered into a parameter called x_OutSuccessfulTransfered. While the body is empty this does no harm, but as soon as someone fills UploadItemInternal and follows the parameter name, every item that succeeds lands in the failure list and every item that fails is silently dropped. That is the exact reverse of what the override's own parameter promises.

I take the inner parameter name at its word. UploadItem creates a fresh list for successes, lets UploadItemInternal fill it, and then reports every requested upload that is not in that list. The alternative is to rename the inner parameter to match the outer one and add all items to it inside UploadItemInternal. That gives the same result today, but each later piece of upload logic would have to remember to record each way of failing. Recording successes and deriving the rest makes failure the default: an item that is skipped, or never reached after a cancellation, is reported without any further code.

For deletions and deactivations there is no inner method and no notion of a success list, so I don't invent one. Both overrides pass their whole input collection to one small helper that copies each mapping into the unsuccessful collection. When either operation is really written, its author replaces that single call. I keep this helper separate from the upload one because the collection types differ, and one generic method over both would have to assume more about EntityCollection than the plain enumeration and Add that I need here.

Take an upload call with items A, B and C and an empty output list. Under the present lines the output list still has zero entries afterwards, which reads as three successes. Under the new lines the success list stays empty, none of the three is found in it, and the output list holds A, B and C in that order. If UploadItemInternal later records only A as successful, the same code reports B and C. A deletion call with two mappings goes from zero reported entries to two, and a deactivation call behaves the same way.

An empty input gives an empty output, as it does now. Entries already in the output list stay there, because I only add and never clear. The success check uses List.Contains, so it follows whatever equality UploadItemCommandData has; if the same object is passed twice, both occurrences are judged alike, which is reasonable. The helpers enumerate the input while adding to the output, so the two must be different objects. They are separate parameters with opposite meanings, so the base command probably passes distinct ones, but that is worth a quick check.

The visible consequence lies with the base command, which probably uses the unsuccessful lists to decide what to mark as synchronised or what to tell the user. Items sent through the Magento variant would then remain pending and may be offered again on the next run. That is the honest state, since nothing has reached the shop, but I still want to look at how the base command treats a run in which everything is unsuccessful. I leave x_Sph alone and publish no extra status text, because the lists are already the channel for this information.

Several comments become false and have to change along with the code. The header says that UploadItem forwards its arguments unchanged and that the output lists are never touched. The comment inside UploadItem describes the crossed parameter, and the summary on DeleteItems says the collection goes back without entries. I rewrite all of these, and I add a summary to UploadItemInternal stating that it must record only what really reached the shop, because the reporting now depends on that rule.

A test should subclass or otherwise reach the three overrides and pin down that, with several inputs, the unsuccessful list contains exactly those inputs in the same order. It should also check that empty input adds nothing and that an entry already in the output list survives. The partial case, with one success among several uploads, cannot be driven from outside while UploadItemInternal transfers nothing, so that test belongs with the first real upload logic.

@@ -1,9 +1,10 @@
 /*
  * The Magento variant of the modified-items upload command, hooked into the base command through
- * its UploadItem, DeleteItems and SetItemsInactive overrides. UploadItem forwards its arguments
- * unchanged to UploadItemInternal. None of the override bodies touch their output lists, so
- * nothing is added to the unsuccessful collections. ResolvedSynchronizer casts the base
- * Synchronizer to the Magento synchronizer type.
+ * its UploadItem, DeleteItems and SetItemsInactive overrides. UploadItemInternal collects the
+ * uploads that reached the shop, and UploadItem reports all others as unsuccessful. DeleteItems
+ * and SetItemsInactive do not contact the shop yet, so they report every mapping they are given
+ * as unsuccessful. ResolvedSynchronizer casts the base Synchronizer to the Magento synchronizer
+ * type.
  */
 using ElviZa.DAL.EntityClasses;
 using ElviZa.DAL.TypedViewClasses;
@@ -29,15 +30,36 @@
 
         protected override void UploadItem(List<UploadItemCommandData> x_UploadDatas, List<UploadItemCommandData> x_OutUnsuccessfulTransfered, Utils.Sys.StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
-            // x_OutUnsuccessfulTransfered is bound to UploadItemInternal's
-            // x_OutSuccessfulTransfered parameter; it is the same list object.
-            UploadItemInternal(x_UploadDatas, x_OutUnsuccessfulTransfered, x_Sph, x_CancelableObject);
+            // Only successes are collected; whatever is missing from that list was not transfered.
+            List<UploadItemCommandData> oSuccessfulTransfered = new List<UploadItemCommandData>();
+            UploadItemInternal(x_UploadDatas, oSuccessfulTransfered, x_Sph, x_CancelableObject);
+            ReportUploadsNotTransfered(x_UploadDatas, oSuccessfulTransfered, x_OutUnsuccessfulTransfered);
         }
 
+        /// <summary>
+        /// Every item that really reached the shop has to be added to x_OutSuccessfulTransfered.
+        /// UploadItem reports all other items as unsuccessful. No item is transfered yet.
+        /// </summary>
         private void UploadItemInternal(List<UploadItemCommandData> x_UploadDatas, List<UploadItemCommandData> x_OutSuccessfulTransfered, Utils.Sys.StatusPublisherHelper x_Sph,
             CancelableObject x_CancelableObject)
         {
            
+        }
+
+        /// <summary>
+        /// Adds each requested upload that is not among the successful ones to
+        /// x_OutUnsuccessfulTransfered, in the order of x_UploadDatas.
+        /// </summary>
+        private void ReportUploadsNotTransfered(List<UploadItemCommandData> x_UploadDatas,
+            List<UploadItemCommandData> x_SuccessfulTransfered, List<UploadItemCommandData> x_OutUnsuccessfulTransfered)
+        {
+            foreach (UploadItemCommandData oUploadData in x_UploadDatas)
+            {
+                if (!x_SuccessfulTransfered.Contains(oUploadData))
+                {
+                    x_OutUnsuccessfulTransfered.Add(oUploadData);
+                }
+            }
         }
 
         /// <summary>
@@ -67,17 +89,33 @@
         }
 
         /// <summary>
-        /// The body is empty, so x_OutUnsuccessfulTransfered is returned to the base command
-        /// without entries.
+        /// Nothing is deleted in the shop yet, so every mapping is returned to the base command
+        /// in x_OutUnsuccessfulTransfered.
         /// </summary>
         protected override void DeleteItems(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToDelete, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, Utils.Sys.StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
-
+            ReportMappingsAsUnsuccessful(x_MappingsToDelete, x_OutUnsuccessfulTransfered);
         }
 
+        /// <summary>
+        /// Nothing is set inactive in the shop yet, so every mapping is returned to the base
+        /// command in x_OutUnsuccessfulTransfered.
+        /// </summary>
         protected override void SetItemsInactive(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToInactivate, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, Utils.Sys.StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
+            ReportMappingsAsUnsuccessful(x_MappingsToInactivate, x_OutUnsuccessfulTransfered);
+        }
 
+        /// <summary>
+        /// Adds all given mappings to x_OutUnsuccessfulTransfered, in their present order.
+        /// </summary>
+        private void ReportMappingsAsUnsuccessful(EntityCollection<ShopConnectorStockItemMappingsEntity> x_Mappings,
+            EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered)
+        {
+            foreach (ShopConnectorStockItemMappingsEntity oMapping in x_Mappings)
+            {
+                x_OutUnsuccessfulTransfered.Add(oMapping);
+            }
         }
 
         void DoReindexing(Magento_1_7_Synchronizer x_Synchronizer, Utils.Sys.StatusPublisherHelper x_Sph)
